Prescribed conditions are located by Id, but deleting one and reading or replacing its per-stage data depend on how condition objects compare. When the caller passes a different object with the same Id that does not compare equal, deletion is announced although the condition stays in the list, and its stage data can no longer be updated or removed.

Make the Id decide throughout. Deleting should leave no entry with that Id in the section, and per-stage data should follow the condition when it is modified or added again. Events and results for callers passing the stored object should stay as they are.

The service uses two notions of identity for the same thing. The owning section is found by comparing Ids, and the replacement loop in ModifyPrescribedCondition also compares Ids. Deletion from PrescribeConditionList goes through Remove with the object passed in, and the per-stage data is reached through ContainsKey, the indexer and Remove on StagePrescribedConditionDependentDataDictionary. Those all rely on whatever equality PrescribedCondition has. The comment in DeletePrescribedCondition even states the split openly.

As long as every caller hands back the very object held in the section, the two notions agree. They part when a second object carries the same Id. How PrescribedCondition defines equality still has to be checked. If it compares by Id, this is mostly a matter of saying clearly what already holds. If it compares by reference or by its other values, the service can lose track of its own data. A service that finds its sections by Id should not depend on the answer.

Take a section whose list holds object A with Id 7, and whose dictionary holds A with a map of four stages. A caller modifies the condition by passing B, also Id 7, and B does not compare equal to A. Today the loop puts B into the list and sends MODIFY, but the dictionary still has A as its key. If ModifyPrescribedConditionStageDependentData is then called with B, ContainsKey answers false, the data is dropped and no event is sent. The four records still exist under A, but no lookup with B reaches them.

With the new behaviour, the same modification puts B into the list and then moves the map of four stages from A to B before MODIFY goes out. A following stage data update with B finds its key, stores the new map and sends its own MODIFY. The order matters here: anyone reacting to the event can look up B and find the data already in place.

Deletion shows the second half of the problem. Suppose the list now holds B and a caller that kept A asks to delete it. The section is found, because Id 7 matches, yet Remove(A) finds nothing equal and returns false. That result is ignored and DELETE is broadcast, so listeners are told that a condition is gone while the list still has it. Comparing Ids in the deletion loop takes out the entry at index 0, and the announcement is true.

I let deletion clear every entry with the Id rather than only the first. ModifyPrescribedCondition already treats all matching entries as the same condition, so deletion should agree with it. This is the one difference that can show even when the objects compare equal: if a section somehow held Id 7 twice, one call to Remove would leave one of them behind. The loop runs from the end because RemoveAt shifts the entries that follow.

Deleting the condition still leaves its per-stage data in the dictionary. It is tempting to clear both together, but the command that deletes loads on a wall calls AddPrescribedCondition, probably to undo its work, and it may count on the old stage data still being there. Clearing it would turn a harmless leftover into lost input. Removing that data stays the job of DeletePrescribedConditionStageDependentData.

That same path is why AddPrescribedCondition takes part. If the condition comes back as another object with the Id it had before, the data left behind would sit under the old key. Moving it to the object just added gives the same result as a modification. For a truly new condition there is no key with its Id, so nothing happens. When the command that adds a condition then calls CreatePrescribedConditionStageDependentData, default records replace whatever was kept, as they do now.

I considered overriding Equals and GetHashCode on PrescribedCondition, which would settle the matter for every collection at once. It belongs to the model, though, and would change comparisons across the whole program, including places that may rely on the present meaning. I also considered keying the dictionary by Id, but its shape belongs to DesignSection and other code reads it, and saved projects may depend on it too. Keeping the dictionary as it is and resolving the right key inside the service has a much smaller reach.

The search first asks ContainsKey with the object given, and only walks the keys if that fails. Besides being cheap in the usual case, this leaves the present path alone: if the object already reaches its data, AttachStageDependentData returns without touching the dictionary. It also prevents an older leftover with the same Id from overwriting data that is already filed under the right object.

When the key is found by Id, ModifyPrescribedConditionStageDependentData writes the new map under that stored key, not under the object passed in. The stored key is most likely the object that the section's list holds, and readers probably look the data up with that one. Only a modification or an addition changes which object the list holds, so only those two move the key. If no key has the Id, the method still does nothing and sends nothing.

CreatePrescribedConditionStageDependentData keeps its meaning: every stage of the section gets a new default record and earlier data is discarded. What changes is that earlier data is now recognised by Id, so an old key cannot remain beside the new one. I build the whole map before storing it, which also removes the branch between Add and the indexer. A section with four stages still ends up with four records, and one without stages gets an empty map. As before, no event is sent.

Removing stage data has to gather the matching keys before removing them, since the dictionary should not change while it is being walked. Moving data reads it with TryGetValue instead of the indexer. If the hash of a condition were to depend on values that have changed since it was stored, walking the keys could still show a key that can no longer be looked up, and a modification should not start throwing for that reason. The introductory comment needs correcting as well, because it says that the stage data methods send no events, while replacing the data does send MODIFY.

Tests should use two objects with the same Id that do not compare equal, or force that with a small setup if the model compares by Id. They should check that the stage map survives a modification as the same map under the new object, that a later update reaches it, that deletion with the older object empties the list and sends one DELETE, and that adding the condition again brings its data back. A last case should pass the stored object throughout and confirm the same contents and events as today, including that deletion leaves the stage data alone.

@@ -3,10 +3,12 @@
  * with their per-stage data, and reaches the current project through
  * ServiceLocator.MainModelService. Add, modify and delete update the owning section's list and
  * then broadcast an Event<PrescribedCondition> on the weak-reference messenger, while the
- * stage-dependent data methods change the section's dictionary without sending events. When
- * adding, the owning section is found by the wall's Id; after that it is found by the condition's
- * Id, scanning sections in order. The per-stage data is a dictionary keyed by condition, and each
- * value maps every stage of the section to its own data record.
+ * stage-dependent data methods change the section's dictionary; of these only the one that
+ * replaces the data sends an event. When adding, the owning section is found by the wall's Id;
+ * after that it is found by the condition's Id, scanning sections in order. The per-stage data is
+ * a dictionary keyed by condition, and each value maps every stage of the section to its own data
+ * record. A condition is identified by its Id in both the list and the dictionary, so another
+ * object with the same Id stands for the same condition.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using log4net;
@@ -36,6 +38,10 @@
 
             designSection.PrescribeConditionList.Add(prescribedCondition);
 
+            // Deleting a condition leaves its per-stage data behind, so a condition that is added
+            // again gets that data back even when it returns as another object.
+            AttachStageDependentData(designSection, prescribedCondition);
+
 
             logger.Debug("EVENT SND - PrescribedCondition Event - ADD");
             WeakReferenceMessenger.Default.Send(new Event<PrescribedCondition>(EventType.ADD, prescribedCondition));
@@ -147,6 +153,10 @@
                         }
                     }
 
+                    // The per-stage data follows the object now held in the list, before any
+                    // listener is told about the change.
+                    AttachStageDependentData(designSection, prescribedCondition);
+
                     logger.Debug("EVENT SND - PrescribedCondition Event - MODIFY");
                     WeakReferenceMessenger.Default.Send(new Event<PrescribedCondition>(EventType.MODIFY, prescribedCondition));
                 }
@@ -161,9 +171,15 @@
 
             if (designSection != null)
             {
-                // The section is found by Id, but removal uses the list's own equality on the
-                // object passed in.
-                designSection.PrescribeConditionList.Remove(prescribedCondition);
+                // Every entry with a matching Id is removed, whichever object was passed in. The
+                // per-stage data is kept; it has its own delete method.
+                for (int i = designSection.PrescribeConditionList.Count - 1; i >= 0; i--)
+                {
+                    if (designSection.PrescribeConditionList[i].Id == prescribedCondition.Id)
+                    {
+                        designSection.PrescribeConditionList.RemoveAt(i);
+                    }
+                }
 
                 logger.Debug("EVENT SND - PrescribedCondition Event - DELETE");
                 WeakReferenceMessenger.Default.Send(new Event<PrescribedCondition>(EventType.DELETE, prescribedCondition));
@@ -179,10 +195,15 @@
             DesignSection designSection = GetDesignSectionByPrescribedCondition(prescribedCondition);
 
             // The whole stage map is replaced only when the section already holds an entry for
-            // this condition; otherwise nothing changes and no event is sent.
-            if (designSection != null && designSection.StagePrescribedConditionDependentDataDictionary.ContainsKey(prescribedCondition))
-            {
-                designSection.StagePrescribedConditionDependentDataDictionary[prescribedCondition] = data;
+            // this condition's Id; otherwise nothing changes and no event is sent. The entry keeps
+            // the key it is stored under.
+            PrescribedCondition storedKey = designSection != null
+                ? FindStageDependentDataKey(designSection, prescribedCondition)
+                : null;
+
+            if (storedKey != null)
+            {
+                designSection.StagePrescribedConditionDependentDataDictionary[storedKey] = data;
 
 
                 logger.Debug("EVENT SND - PrescribedCondition Event - MODIFY");
@@ -195,20 +216,17 @@
             // The stage is used only to reach its section, and data is created for every stage of
             // that section, not just this one.
             DesignSection designSection = stage.Parent;
-            // Any existing per-stage data for the condition is discarded and replaced by fresh
-            // default records, so a section with four stages ends up with four new entries.
-            if (!designSection.StagePrescribedConditionDependentDataDictionary.ContainsKey(prescribedCondition))
-            {
-                designSection.StagePrescribedConditionDependentDataDictionary.Add(prescribedCondition, new Dictionary<Stage, PrescribedConditionStageDependentData>());
-            }
-            else
-            {
-                designSection.StagePrescribedConditionDependentDataDictionary[prescribedCondition] = new Dictionary<Stage, PrescribedConditionStageDependentData>();
-            }
+            Dictionary<Stage, PrescribedConditionStageDependentData> stageData = new Dictionary<Stage, PrescribedConditionStageDependentData>();
+
             foreach (Stage s in designSection.StageList)
             {
-                designSection.StagePrescribedConditionDependentDataDictionary[prescribedCondition].Add(s, new PrescribedConditionStageDependentData());
-            }
+                stageData.Add(s, new PrescribedConditionStageDependentData());
+            }
+
+            // Any existing per-stage data for the condition's Id is discarded and replaced by the
+            // fresh default records, so a section with four stages ends up with four new entries.
+            RemoveStageDependentData(designSection, prescribedCondition);
+            designSection.StagePrescribedConditionDependentDataDictionary[prescribedCondition] = stageData;
         }
 
         public void DeletePrescribedConditionStageDependentData(PrescribedCondition prescribedCondition)
@@ -216,7 +234,65 @@
 
             DesignSection designSection = GetDesignSectionByPrescribedCondition(prescribedCondition);
             // Removes the condition's whole per-stage map from its section's dictionary.
-            designSection.StagePrescribedConditionDependentDataDictionary.Remove(prescribedCondition);
+            RemoveStageDependentData(designSection, prescribedCondition);
+        }
+
+        // Returns the key that holds the condition's per-stage data in the section, or null when
+        // there is none. The object passed in is preferred; otherwise the keys are compared by Id.
+        private static PrescribedCondition FindStageDependentDataKey(DesignSection designSection, PrescribedCondition prescribedCondition)
+        {
+            if (designSection.StagePrescribedConditionDependentDataDictionary.ContainsKey(prescribedCondition))
+            {
+                return prescribedCondition;
+            }
+
+            foreach (PrescribedCondition key in designSection.StagePrescribedConditionDependentDataDictionary.Keys)
+            {
+                if (key.Id == prescribedCondition.Id)
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
+        // Makes the per-stage data stored for the condition's Id reachable through the object
+        // passed in. Nothing changes when it already is, or when the section has no such data.
+        private static void AttachStageDependentData(DesignSection designSection, PrescribedCondition prescribedCondition)
+        {
+            if (designSection.StagePrescribedConditionDependentDataDictionary.ContainsKey(prescribedCondition))
+            {
+                return;
+            }
+
+            PrescribedCondition storedKey = FindStageDependentDataKey(designSection, prescribedCondition);
+
+            if (storedKey != null && designSection.StagePrescribedConditionDependentDataDictionary.TryGetValue(storedKey, out var stageData))
+            {
+                designSection.StagePrescribedConditionDependentDataDictionary.Remove(storedKey);
+                designSection.StagePrescribedConditionDependentDataDictionary[prescribedCondition] = stageData;
+            }
+        }
+
+        // Removes every per-stage map stored in the section for the condition's Id.
+        private static void RemoveStageDependentData(DesignSection designSection, PrescribedCondition prescribedCondition)
+        {
+            // The keys are collected first, so the dictionary does not change while it is scanned.
+            List<PrescribedCondition> storedKeys = new List<PrescribedCondition>();
+
+            foreach (PrescribedCondition key in designSection.StagePrescribedConditionDependentDataDictionary.Keys)
+            {
+                if (key.Id == prescribedCondition.Id)
+                {
+                    storedKeys.Add(key);
+                }
+            }
+
+            foreach (PrescribedCondition key in storedKeys)
+            {
+                designSection.StagePrescribedConditionDependentDataDictionary.Remove(key);
+            }
         }
 
         public DesignSection GetDesignSectionByPrescribedCondition(PrescribedCondition prescribedCondition)
